While the toggle is on, the lightning chain visits enemies in whatever order the range search returns them. Bolts can therefore jump across the field and back while closer enemies wait or are missed entirely once the target limit is reached. The chain should keep its first target, then always jump to the closest enemy it has not hit yet. The number of links, their timing and the single bolt fired with the toggle off should stay as they are. The bolt firing code is also written out twice and relies on a prefab stored elsewhere beforehand; please straighten that out too.

The toggled attack is meant to read as lightning leaping from one enemy to its neighbour. At present the loop in checkNormalAttackActionOnFrame walks endUnitList by index: the first bolt goes to endUnitList[0], and every further link runs from endUnitList[i - 1] to endUnitList[i]. Nothing compares positions, so the path is only as sensible as the order getAllEnemyInsideRange happens to produce. The comment above that call says as much: the list order decides who is hit first.

The search radius is 4000, which is probably most or all of the battlefield, so the candidates can be far apart. Whether the range search sorts its result is something I would still have to check. Even if it sorts by distance from this unit, that is not the order a chain needs: two enemies equally far from the caster can stand on opposite sides of it, and the link between them would cross the whole gap.

Take three enemies at the same height, listed at x 100, 500 and 150, with a targetingCount of 3. Today the links after the first bolt run 100 to 500 and then 500 to 150, covering 400 and 350 units. With nearest-first hops they run 100 to 150 and then 150 to 500, covering 50 and 350. All three enemies are still struck, and the links still start at 0.15 and 0.30 seconds.

Lower targetingCount to 2 with the same enemies and the result differs in substance. Today the enemies at 100 and 500 are hit, and the one standing 50 units from the first target is skipped. Under the new rule 100 and 150 are hit and the one at 500 is spared. That is a gameplay change as well as a visual one, and it is the intended one: when the limit leaves some enemies out, it should leave out the distant ones.

I keep endUnitList[0] as the opening target. The toggle-off branch fires at that same unit, so both modes still open on the same enemy for a given list. Choosing a new opening target by distance from this unit would be a separate decision about targeting, and nothing in the chain's problem calls for it.

I put the selection in its own step, getChainTargets, which returns the ordered targets before any bolt is made. The alternative is to search for the next enemy inside the firing loop, but then the stop conditions, the bookkeeping of who has been hit and the spawning all sit in one nested block. With the order settled first, the firing loop only has to know that each link begins at the previous entry.

The planner marks chosen entries in a bool array beside the candidates instead of removing them from the list. I do not know whether getAllEnemyInsideRange hands back a fresh list or one that something else also holds, and the array makes that question irrelevant. It allocates a small array and a list per toggled attack, which is modest next to instantiating a prefab for every link.

The limits stay equivalent. The present loop stops at the smaller of endUnitList.size and targetingCount, and the planner's while condition checks the same two values. With one enemy the chain is one bolt; with a targetingCount of 0 it is empty and no bolt is fired, just as the loop body never runs today. I compare targetingCount directly in the condition, as the loop already does, so I make no new assumption about its type.

Distance is measured on x and y only. The firing code shifts z by 0.1 to place bolts, so z looks like draw depth here and should not decide who is near. Squared length is enough for comparing. Local positions are already what a chain link uses as its starting point under the shared parent object, so comparing them rests on the same assumption the bolts already make. On a tie the strict comparison keeps the earlier candidate, so the outcome stays deterministic for a given list.

Nearest-next is greedy and does not promise the shortest total path. With enemies at 0, 10, -11 and 30, starting from 0, it goes to 10, then 30, then back to -11, for 71 units, while going to -11 first would take 52. I accept that. Each jump goes to the closest enemy still unhit, which is what a player expects of chain lightning, and searching for an optimal route would be harder to explain for little gain.

The firing code needs attention in the same pass, because the loop has to hand it something different now. shotFirstLighting and shotChainLighting differ in how they find the starting point and in the delay passed to init; after that they add the child, pick bullet names by toggle state and play the two sounds in the same way. I split this along that line: getFirstBeginPos and getChainBeginPos each return a position, and a single shotLighting makes the bolt. A later change to the bolt then cannot reach one kind and miss the other.

The lightingPrefab field goes for a related reason. It is assigned during the attack and read by both helpers, so their correctness depends on a call order their signatures do not show. As a local passed into shotLighting, the dependency is explicit and nothing is left over between attacks. The field is private, so other classes cannot be reading it. The prefab is still loaded at the same point, before the check for an empty list.

Several things deliberately stay put. The passive trigger, the rage gain and the button refresh still come before any bolt. The first bolt's delay is 0 whether it comes from the toggled loop, where the index is 0, or from the single shot, which passes 0f. Shot sounds still play once per bolt as it is created, not when its delay elapses; changing that would be a sound design question. The header comment and the one about list order both describe the old arrangement, so I bring them into line.

A test should pin the order for the 100, 500, 150 case, the reduced set when targetingCount is 2, and the tie falling to the earlier entry. It should also confirm that no enemy appears twice, that the candidate list comes back unchanged, that a limit above the enemy count simply uses everyone, and that the toggle-off attack still fires exactly one undelayed bolt at the first candidate. In play, I would watch a spread group with the toggle on to see that each link starts where the previous one ended.

@@ -2,15 +2,13 @@
  * Makes a toggle unit whose normal attack fires lightning bolts; while the toggle is on, the bolts
  * chain across several enemies and each attack costs mana. At the normal attack's hit time,
  * checkNormalAttackActionOnFrame charges the mana or cancels the toggle, and loads the lightning
- * prefab into lightingPrefab. It then calls shotFirstLighting for the first target and
- * shotChainLighting for each further link, and both helpers use the prefab loaded in that pass.
+ * prefab. With the toggle on, getChainTargets orders the enemies so that each link goes to the
+ * nearest one not yet hit. Every bolt, single or chained, is fired through shotLighting.
  * The toggle state also switches animation and bullet names to their "1" variants.
  */
 using UnityEngine;
 
 public class C0030Manager : UnitToggleManager {
-    private GameObject lightingPrefab;
-
     public C0030Manager (){}
 
     public override void setUnitInfo (AbstractBattleManager battle, UnitCommonModel model, UnitBaseStatModel statModel, AttackModelManager atkManager, PassiveBufModel pasModel, bool isEnemy=false, bool isTransform=false) {
@@ -64,11 +62,11 @@
             isNormalAttackHitted = true;
             
             BetterList<UnitManager> endUnitList = null;
-            // Candidates are the enemies within 4000 of this unit, and the list order decides
-            // which are hit first.
+            // Candidates are the enemies within 4000 of this unit. The first one in the list is the
+            // first target; further chain targets are chosen by distance.
             endUnitList = getAllEnemyInsideRange((UnitManager)this, 4000f);
 
-            lightingPrefab = ResourceFactory.Load(_atkModelManager.normalAttackModel.rangeObjPath) as GameObject;
+            GameObject lightingPrefab = ResourceFactory.Load(_atkModelManager.normalAttackModel.rangeObjPath) as GameObject;
 
             if(endUnitList.size > 0) {
                 _passiveManager.passiveOnNormalAttack(null);
@@ -79,23 +77,21 @@
                 refreshSkillButtonRage();
 
                 if(isToggleOn) {
-                    // With targetingCount 3 the bolts run self to e0 at 0s, e0 to e1 at 0.15s and
-                    // e1 to e2 at 0.30s.
-                    for(int i=0; i<endUnitList.size && i<_atkModelManager.skillAttackModel1.targetingCount; i++) {
-                        if(i < 1) {
-                            shotFirstLighting(endUnitList[0]);
-                        } else {
-                            shotChainLighting(endUnitList[i - 1], endUnitList[i], i * 0.15f);
-                        }
+                    // With three chain targets the bolts run self to c0 at 0s, c0 to c1 at 0.15s and
+                    // c1 to c2 at 0.30s.
+                    BetterList<UnitManager> chainList = getChainTargets(endUnitList);
+                    for(int i=0; i<chainList.size; i++) {
+                        Vector3 beginPos = i < 1 ? getFirstBeginPos() : getChainBeginPos(chainList[i - 1]);
+                        shotLighting(lightingPrefab, chainList[i], beginPos, i * 0.15f);
                     }
                 } else {
-                    shotFirstLighting(endUnitList[0]);
+                    shotLighting(lightingPrefab, endUnitList[0], getFirstBeginPos(), 0f);
                 }
             }
         }
 	}
 
-    private void shotFirstLighting(UnitManager endUnit) {
+    private Vector3 getFirstBeginPos() {
         float beginPosX = MyTransform.localPosition.x;
         float dir = aniObj.transform.localScale.x;
         if(!IsEnemy) {
@@ -110,25 +106,17 @@
         // effect's offset.
         float beginPosY = MyTransform.localPosition.y + _commonModel.rangeStartY * dir - 83f;
         float beginPosZ = MyTransform.localPosition.z - 0.1f;
-        Vector3 beginPos = new Vector3(beginPosX, beginPosY, beginPosZ);
+        return new Vector3(beginPosX, beginPosY, beginPosZ);
+    }
 
-        GameObject tmpObj = NGUITools.AddChild(myTransform.parent.gameObject, lightingPrefab);
-        BulletLightingManager bullet = tmpObj.GetComponent<BulletLightingManager>();
-        bullet.init(this, endUnit, beginPos, 0f);
-        if(isToggleOn) {
-            bullet.setBulletName(getBulletAnimName("bullet1"));
-            bullet.setBoomName("boom1");
-        } else {
-            bullet.setBulletName(getBulletAnimName("bullet"));
-        }
-        playUnitSound(_atkModelManager.normalAttackModel, UnitManager.SOUND_TYPE.SHOTSOUND);
-        playUnitSound(_atkModelManager.normalAttackModel, UnitManager.SOUND_TYPE.SHOTVOICE);
-    }
-    private void shotChainLighting(UnitManager beginUnit, UnitManager endUnit, float delay) {
+    private Vector3 getChainBeginPos(UnitManager beginUnit) {
         // A chain link starts at the previous target's position instead of at this unit.
         Vector3 beginPos = beginUnit.MyTransform.localPosition;
         beginPos.z -= 0.1f;
+        return beginPos;
+    }
 
+    private void shotLighting(GameObject lightingPrefab, UnitManager endUnit, Vector3 beginPos, float delay) {
         GameObject tmpObj = NGUITools.AddChild(myTransform.parent.gameObject, lightingPrefab);
         BulletLightingManager bullet = tmpObj.GetComponent<BulletLightingManager>();
         bullet.init(this, endUnit, beginPos, delay);
@@ -140,6 +128,45 @@
         }
         playUnitSound(_atkModelManager.normalAttackModel, UnitManager.SOUND_TYPE.SHOTSOUND);
         playUnitSound(_atkModelManager.normalAttackModel, UnitManager.SOUND_TYPE.SHOTVOICE);
+    }
+
+    private BetterList<UnitManager> getChainTargets(BetterList<UnitManager> candidateList) {
+        // Starts at the first candidate and keeps hopping to the nearest one not yet chained, until
+        // targetingCount is reached or the candidates run out. candidateList itself is not changed.
+        BetterList<UnitManager> chainList = new BetterList<UnitManager>();
+        bool[] isChained = new bool[candidateList.size];
+        int current = 0;
+
+        while(chainList.size < candidateList.size && chainList.size < _atkModelManager.skillAttackModel1.targetingCount) {
+            if(chainList.size > 0) {
+                current = getNearestIndex(candidateList, isChained, candidateList[current]);
+            }
+            isChained[current] = true;
+            chainList.Add(candidateList[current]);
+        }
+        return chainList;
+    }
+
+    private int getNearestIndex(BetterList<UnitManager> candidateList, bool[] isChained, UnitManager fromUnit) {
+        Vector3 fromPos = fromUnit.MyTransform.localPosition;
+        int nearestIndex = -1;
+        float nearestDist = 0f;
+
+        for(int i=0; i<candidateList.size; i++) {
+            if(isChained[i]) {
+                continue;
+            }
+
+            // Only x and y count; the Vector2 drops the z difference.
+            Vector2 diff = candidateList[i].MyTransform.localPosition - fromPos;
+            float dist = diff.sqrMagnitude;
+            // Strict comparison: of two equally near candidates the earlier one in the list wins.
+            if(nearestIndex < 0 || dist < nearestDist) {
+                nearestIndex = i;
+                nearestDist = dist;
+            }
+        }
+        return nearestIndex;
     }
 
     protected override string getAniName(string ani, AttackModel tmpCurrentModel=null, Spine.SkeletonData aniData=null) {
